Reading a token's claims and its expiry breaks on tokens that are well-formed JWTs but not shaped exactly as the code expects. A payload that decodes to JSON null throws out of ParseClaims instead of yielding null. An exp written as a fractional or exponent NumericDate makes Istek report DateTimeOffset.MinValue, so a valid token looks expired. An exp beyond the representable date range makes Istek throw. Istek should read any numeric exp correctly and never throw on the claim's value. ParseClaims should return null for any payload that is not a claims object, as its summary promises.

ParseClaims splits the JWT into three parts and maps the middle part from base64url back to standard base64. It pads that part, decodes it and deserializes the text as a Dictionary<string, JsonElement>. It then turns every entry into one or more claims. Its summary promises null for an empty or invalid token. The catch clause covers FormatException and JsonException, which handles bad base64 and text that is not JSON, or is JSON that is not an object. One case slips through. System.Text.Json deserializes the literal JSON null into a null dictionary without throwing. The foreach over vrijednosti then dereferences null and throws a NullReferenceException, which the filter does not catch.

Take a token whose middle part is bnVsbA. It decodes to the four characters null. Today ParseClaims throws NullReferenceException on it. The provider calls ParseClaims(await _tokenService.GetToken()) with no handler around it, so that exception escapes the provider instead of counting as "no valid claims". A simple check for a null vrijednosti that returns null fixes this. It matches the existing contract, and the provider already treats a null claims list as logged out.

Istek reads the first claim of type exp and feeds it to long.TryParse. On success it calls DateTimeOffset.FromUnixTimeSeconds, and otherwise it returns DateTimeOffset.MinValue. The JWT spec defines exp as a NumericDate, a JSON number of seconds that may have a fraction. ParseClaims produces the claim value with JsonElement.ToString, which for a number is the raw JSON text. So an issuer that writes 1700000000.5, or a serializer that writes 1.7E9, gives a claim string that long.TryParse rejects. Istek then returns MinValue, the provider's check Istek(claims) <= DateTimeOffset.UtcNow passes, and a token that expires in the future is treated as already expired.

The second weakness sits on the other side of the parse. long.TryParse accepts any 64-bit integer, but FromUnixTimeSeconds throws ArgumentOutOfRangeException for values past 253402300799 or before -62135596800. An exp of 300000000000 parses fine and then throws out of Istek. That reaches both the provider and the interceptor, which compute istek without a handler. A claim value should never be able to crash expiry handling.

There is also a culture issue. long.TryParse(exp) with no format provider uses the current culture. That culture is whatever the browser locale gives the WebAssembly runtime. A JWT number is always written in invariant form, so the parse should say so explicitly.

I plan to move the conversion into a small private helper. It takes the claim string, parses it with double.TryParse under NumberStyles.Float and CultureInfo.InvariantCulture, floors it to whole seconds, and clamps anything outside the range FromUnixTimeSeconds accepts. It returns a nullable DateTimeOffset, with null meaning "not a number". Istek keeps its shape: find the exp claim, convert it, and fall back to DateTimeOffset.MinValue. The public signature and the missing-claim behaviour stay exactly as they are.

Why double and not decimal? decimal.TryParse fails on large exponents such as 1e300 and would send them back to MinValue, which is the wrong answer for a number that plainly lies far in the future. double covers the whole JSON number range. Its precision loss is irrelevant at the scale of Unix seconds up to year 9999, well inside 2^53. One oddity is that double.TryParse under the invariant culture accepts the words NaN and Infinity. JSON numbers cannot carry them, but a string-valued exp could. Infinity lands in the clamping comparisons naturally. NaN fails every comparison, so it needs an explicit check that returns null, after which Istek gives MinValue as it does today for any unparsable value.

I floor instead of rounding. For a fractional exp such as 1700000000.9, flooring reports the token as expiring up to a second early, never late. That is the safe direction for a client deciding whether to refresh. Integer values floor to themselves, so every token that works today gets the same instant as before. For example, 1700000000 still gives 2023-11-14T22:13:20Z.

For clamping, I compare the floored seconds against DateTimeOffset.MaxValue.ToUnixTimeSeconds() and DateTimeOffset.MinValue.ToUnixTimeSeconds() instead of writing the literals. At or beyond the upper bound the result is DateTimeOffset.MaxValue, and at or below the lower bound it is DateTimeOffset.MinValue. Returning MaxValue for an absurdly distant exp only means the client does not refresh proactively. The server still validates the token on every call, so nothing is trusted that was not before. The comparisons mix double and long, and C# widens the long implicitly. Values at the exact bounds therefore take the clamp branch and never reach FromUnixTimeSeconds.

Worked examples under the new lines: exp "1700000000.5" floors to 1700000000 and yields 2023-11-14T22:13:20Z, where today it yields MinValue. exp "1.7E9" parses to 1700000000 and yields the same instant, where today it yields MinValue. exp "300000000000" yields DateTimeOffset.MaxValue, where today it throws. An empty exp, which is what a JSON null value becomes through ToString, still fails the parse and still yields MinValue.

The only new import is System.Globalization, for NumberStyles and CultureInfo. Nothing else in the file needs it today. The class header comment and the ParseClaims summary stay accurate. ParseClaims still "decodes the token's payload into claims" and still returns null for an invalid token, now in one more case. I am expanding Istek's one-line summary slightly so it states the MinValue fallback. That way a reader of the provider's expiry check knows what the edge values mean.

A test should pin down several things. First, ParseClaims returns null for a token whose payload is the base64url of null. Second, Istek on a claim list holding exp "1700000000.5" returns DateTimeOffset.FromUnixTimeSeconds(1700000000). Third, exp "1.7E9" gives the same value. Fourth, exp "300000000000" returns DateTimeOffset.MaxValue without throwing. Fifth, a missing or non-numeric exp still returns DateTimeOffset.MinValue. The existing assertion about a freshly issued token expiring more than thirty minutes ahead keeps passing, since integer exp values convert exactly as before.

@@ -4,6 +4,7 @@
  * RemoveToken update both the field and localStorage. The static ParseClaims and Istek are applied
  * by the provider and the interceptor to the token that GetToken returns.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Text;
@@ -88,6 +89,12 @@
             // '=' signs, and a 12-character one gets none.
             payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
             var vrijednosti = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
+            // A payload that is the JSON literal null deserializes to a null dictionary without
+            // throwing, so it is rejected here like any other payload that is not an object.
+            if (vrijednosti == null)
+            {
+                return null;
+            }
             var claims = new List<Claim>();
             foreach (var (kljuc, vrijednost) in vrijednosti)
             {
@@ -113,11 +120,42 @@
     }
 
     /// <summary>
-    /// Vrijeme isteka tokena (claim exp).
+    /// Vrijeme isteka tokena (claim exp); MinValue ako exp nedostaje ili nije broj.
     /// </summary>
     public static DateTimeOffset Istek(List<Claim> claims)
     {
         var exp = claims.FirstOrDefault(c => c.Type == "exp")?.Value;
-        return long.TryParse(exp, out var sekunde) ? DateTimeOffset.FromUnixTimeSeconds(sekunde) : DateTimeOffset.MinValue;
+        return ProcitajNumerickiDatum(exp) ?? DateTimeOffset.MinValue;
+    }
+
+    /// <summary>
+    /// NumericDate iz JWT-a: sekunde od 1970., moguće s decimalama ili eksponentom.
+    /// </summary>
+    private static DateTimeOffset? ProcitajNumerickiDatum(string vrijednost)
+    {
+        // The claim holds the raw JSON number text, which may be fractional ("1700000000.5") or
+        // in exponent form ("1.7E9"), and is always written in invariant form.
+        if (!double.TryParse(vrijednost, NumberStyles.Float, CultureInfo.InvariantCulture, out var sekunde))
+        {
+            return null;
+        }
+        // Flooring reports a fractional expiry up to a second early, never late. Whole values stay
+        // as they are.
+        var cijeleSekunde = Math.Floor(sekunde);
+        if (double.IsNaN(cijeleSekunde))
+        {
+            return null;
+        }
+        // FromUnixTimeSeconds throws outside the range DateTimeOffset can hold, so such values are
+        // clamped to its bounds.
+        if (cijeleSekunde >= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            return DateTimeOffset.MaxValue;
+        }
+        if (cijeleSekunde <= DateTimeOffset.MinValue.ToUnixTimeSeconds())
+        {
+            return DateTimeOffset.MinValue;
+        }
+        return DateTimeOffset.FromUnixTimeSeconds((long)cijeleSekunde);
     }
 }
